OzSecurePasswordHash can only derive keys with HMAC-SHA256. A password hash that another PBKDF2 system made with HMAC-SHA384 or HMAC-SHA512 therefore cannot be reproduced or checked here, whatever key length and iteration count are set. Callers should be able to pick SHA-256, SHA-384 or SHA-512 when they create the object, and to read back which one is in use. A choice outside those three should be refused at construction. Code that makes no choice must keep getting SHA-256 with the present defaults, because hashes already handed out depend on it.

The derivation follows PBKDF2: the password is the HMAC key, the salt plus a block counter is the message, and each output block XORs a number of chained HMAC results. PBKDF2 leaves the choice of keyed hash open, and the result depends on it as much as on the salt or the iteration count. Here that choice is made in one place, where the using statement constructs an HMACSHA256 directly. Nothing a caller passes can influence it.

The constructor takes a key length and an iteration count, so two of the three settings that another system might have chosen differently can be matched. The third cannot. If a record was made with HMAC-SHA512, setting the right length and count still yields unrelated bytes, and no error tells the caller why.

What makes this worth doing here is that the arithmetic is already written for a variable hash size. hlen is computed from hasher.HashSize, even with a rounding step for sizes that are not whole bytes, and the block count l is computed from hlen. The only thing tying the code to 32-byte blocks is the concrete type in the using statement. So I can open up the choice without touching the counter or the XOR loop.

I considered handing the work to the framework's Rfc2898DeriveBytes, which has constructors that accept a hash name on newer framework versions. I decide against it. I would have to confirm the target framework, and it has its own rules about which salts and iteration counts it accepts, so inputs that work today could start to fail. Changing only which HMAC is created carries much less risk.

For the type of the choice I prefer a small enum to a string or a factory delegate. A string such as "HMACSHA512" would need parsing and would fail late on a typo. A delegate would let a caller supply any hash at all, which is more freedom than the need calls for. The enum OzPasswordHashAlgorithm has three members, Sha256, Sha384 and Sha512, and Sha256 comes first so that it is also the zero value.

The choice belongs to the object, next to KeyBitLength and IterationCount, because it is a derivation setting and not an input like the password. I therefore add a read-only Algorithm property with a private setter, as the neighbouring properties have. A caller who keeps a record of how a hash was made can read all the settings from one place.

The constructor needs care. Adding a third optional parameter to the existing one would compile for callers in source form, but it would change the signature that already built assemblies bind to. Instead I keep the present constructor with its defaults of 256 and 10000 and let it chain to a new one that takes all three settings. None of the new parameters is optional, so a call with zero, one or two arguments can only mean the old constructor and no ambiguity arises. The login page of the business application creates the object with no arguments and stores the result after the salt in persistent session data, so that path has to go on meaning SHA-256.

An enum in C# can hold any integer through a cast, so the new constructor checks that the value is defined and throws ArgumentOutOfRangeException naming the algorithm parameter. Doing this at construction puts the error where the mistake is made. It also means the private CreateHasher method can let its default branch return the HMACSHA256, since no unknown value gets that far. I add no checks on the other two arguments, because tightening those would alter what existing callers may pass.

Take the defaults as a first example: 256 bits give a KeyByteLength of 32. Under the present lines HashSize is 256, hlen is 32 and l is 1, so one block fills the key exactly. Under the new lines with no algorithm given, the hasher is again an HMACSHA256 over the same password bytes, so hlen and l have the same values and the derived bytes match.

Now take 320 bits, a 40-byte key. With 32-byte blocks the division gives 1 and rounding makes it 2, so 64 bytes are produced and 40 are kept. With Sha512 selected, hlen is 64, the division gives 0 and rounding makes it 1, so again 64 bytes are produced and 40 are kept, but all from a single block. Sha384 gives an hlen of 48 and likewise one block. The existing comment explains only the 32-byte case, so I extend it, because a quotient of 0 looks like a mistake to someone meeting it for the first time.

One consequence deserves to be in the documentation. The string overload returns just the derived key in Base64, with no trace of the settings behind it. A 32-byte key encodes to 44 characters whichever hash made it, so the result cannot reveal which algorithm to use when checking it later. I do not add a prefix to the string, since that would change a value that is compared and stored as it stands. The comments say instead that the caller has to remember the settings.

The key length does not follow the algorithm either. Choosing Sha512 with 256 bits yields the first 32 bytes of a 64-byte block, which is what PBKDF2 prescribes for a shorter key. Deriving the length from the hash would be surprising, because the new constructor receives it explicitly.

Tests should pin down three things. The parameterless constructor and the new one called with 256, 10000 and Sha256 must return equal output for the same password and salt, and that output should match a fixed value captured beforehand. Sha384 and Sha512 should each be compared with published PBKDF2 vectors, including one key longer than a single block, so that the second counter value is exercised with 48- and 64-byte blocks. Finally, casting 99 to the enum must make the constructor throw, and Algorithm must report Sha256 when nothing was chosen.

@@ -7,14 +7,32 @@
 namespace Ozeki
 {
     /// <summary>
-    /// Provides methods to hash passwords with a salt.
+    /// The hash functions that can drive the HMAC of <see cref="OzSecurePasswordHash"/>.
+    /// </summary>
+    public enum OzPasswordHashAlgorithm
+    {
+        /// <summary>HMAC-SHA256, 32-byte blocks. This is the default.</summary>
+        Sha256,
+
+        /// <summary>HMAC-SHA384, 48-byte blocks.</summary>
+        Sha384,
+
+        /// <summary>HMAC-SHA512, 64-byte blocks.</summary>
+        Sha512
+    }
+
+    /// <summary>
+    /// Provides methods to hash passwords with a salt. The key length, the iteration count and
+    /// the hash function are fixed when the object is created. All three affect the result, so
+    /// a hash can only be reproduced with the same settings.
     /// </summary>
     public class OzSecurePasswordHash
     {
 
         /// <summary>
         /// The password is encoded as UTF-8. The salt must be Base64, or Convert.FromBase64String
-        /// throws FormatException. The derived key is returned in Base64.
+        /// throws FormatException. The derived key is returned in Base64. The text holds the key
+        /// only, so the caller has to remember the settings it was made with.
         /// </summary>
         public string GetPasswordHash(string password, string salt)
         {
@@ -35,16 +53,18 @@
             // The password is the HMAC key, and the salt followed by a block counter is the
             // message. Each output block XORs IterationCount chained HMAC results, in the PBKDF2
             // manner.
-            using (HMACSHA256 hasher = new HMACSHA256(password))
+            using (HMAC hasher = CreateHasher(password))
             {
-                // Hash size in bytes, rounded up to whole bytes; 256 bits gives 32.
+                // Hash size in bytes, rounded up to whole bytes; 256 bits gives 32, 384 bits
+                // gives 48 and 512 bits gives 64.
                 int hlen = hasher.HashSize / 8;
                 if ((hasher.HashSize & 7) != 0)
                 {
                     hlen++;
                 }
                 // Number of blocks, rounded up below. Example: a 40-byte key with 32-byte blocks
-                // gives l = 2, so 64 bytes are produced and the first 40 are kept.
+                // gives l = 2, so 64 bytes are produced and the first 40 are kept. With 64-byte
+                // blocks the division gives 0 and rounding up makes it a single block.
                 int l = KeyByteLength / hlen;
                 // A zero length gives zero blocks and an empty array; a negative length throws.
                 if (KeyByteLength > 0xFFFFFFFFL * hlen || KeyByteLength < 0)
@@ -105,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the keyed hash that computes every HMAC of the derivation.
+        /// </summary>
+        /// <param name="key">The password bytes, used as the HMAC key.</param>
+        /// <returns>A new HMAC object, which the caller has to dispose.</returns>
+        private HMAC CreateHasher(byte[] key)
+        {
+            switch (Algorithm)
+            {
+                case OzPasswordHashAlgorithm.Sha384:
+                    return new HMACSHA384(key);
+                case OzPasswordHashAlgorithm.Sha512:
+                    return new HMACSHA512(key);
+                default:
+                    // The constructor accepts defined values only, so this is Sha256.
+                    return new HMACSHA256(key);
+            }
+        }
+
         /// <summary>The length of the key generated in bits. Must be an even number.
         /// Default is 256.</summary>
         public int KeyBitLength { get; private set; }
@@ -118,6 +157,10 @@
         /// Needs to be a positive interger, default is 10000.</summary>
         public int IterationCount { get; private set; }
 
+        /// <summary>The hash function used by the HMAC. Default is Sha256.
+        /// It is not recorded in the generated hash.</summary>
+        public OzPasswordHashAlgorithm Algorithm { get; private set; }
+
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -125,9 +168,28 @@
         /// Default is 256. </param>
         /// <param name="iteration">The number of hashing iterations. Needs to be a positive interger, default is 10000.</param>
         public OzSecurePasswordHash(int keyBitLength = 256, int iteration = 10000)
+            : this(keyBitLength, iteration, OzPasswordHashAlgorithm.Sha256)
         {
+        }
+
+        /// <summary>
+        /// Ctor. Selects the hash function as well, for hashes that have to match those of
+        /// another PBKDF2 system.
+        /// </summary>
+        /// <param name="keyBitLength">The length of the key generated in bits. Must be an even number.
+        /// It does not follow from the algorithm. </param>
+        /// <param name="iteration">The number of hashing iterations. Needs to be a positive interger.</param>
+        /// <param name="algorithm">The hash function used by the HMAC. An undefined value throws
+        /// ArgumentOutOfRangeException.</param>
+        public OzSecurePasswordHash(int keyBitLength, int iteration, OzPasswordHashAlgorithm algorithm)
+        {
+            if (!Enum.IsDefined(typeof(OzPasswordHashAlgorithm), algorithm))
+            {
+                throw new ArgumentOutOfRangeException("algorithm");
+            }
             KeyBitLength = keyBitLength;
             IterationCount = iteration;
+            Algorithm = algorithm;
             // Integer division drops leftover bits, so 260 bits gives 32 bytes.
             KeyByteLength = keyBitLength / 8;
         }
